Resolving a conflict with the remote version replaces the local document early and only then finishes the remaining work. If a later step fails, the user is told that resolving failed, yet their local changes are already gone. A failed resolve should leave the user's own version in place, with its read-only state. If the entry was already fully renamed, the version may stay under the new name. If the local version cannot be secured first, the resolve should fail before touching the document. Once the registry is updated, nothing should be undone. Successful resolves must behave as today.

The resolve works in a fixed order. The downloaded temporary file is moved over the local document, possibly under a new name, then the result becomes a placeholder, the conflict files are deleted, the result is hashed and the registry is updated. The move is the destructive step, and it comes first. Everything after it can still throw, because the checksum and the registry update are awaited calls that also take the cancellation token.

ResolveConflictAsync says of itself that it has no exception handling, and that ResolveAsync catches what it throws. ResolveAsync turns any exception into an error toast and false. So the user reads that resolving failed, which suggests that nothing happened, while the file on disk already holds the remote content. The local edits were the other half of the conflict, and nothing in this flow keeps them.

Take a local a.docx with unsent edits and a remote version that is also named a.docx, and let the hashing throw. Today MoveTmpConflictFileToSyncDir has already put the remote content into a.docx, the exception travels up, the result is false and the edits are lost. With the new flow the same exception leads to a.docx being filled from a copy taken before the move, and the exception then continues to the same toast and the same false.

One idea is to reorder the work so that the move comes last. That does not fit, because the placeholder conversion and the hash both work on the file at its final location. The registry update could not sensibly run before the file exists there either. Keeping the order and making the move reversible is the smaller step, and it leaves the successful path alone.

The copy needs a home. The directory of the temporary download looks natural, but the conflict files of the entry are deleted midway, before the hash and the registry update, and a copy stored there would probably go with them. I therefore put it in the system temp directory under a random name. It also stays out of the sync folder, where a stray file would probably be treated as a new document.

To keep the existing body readable, I leave it nearly as it is and move it into a private method, with ResolveConflictAsync as the wrapper that takes the copy, runs the replacement and restores on failure. The wrapper rethrows with a bare throw, so ResolveAsync sees the same exception as before. The state of one attempt lives in a small object passed along rather than in a field. The resolver is bound in transient scope, but one instance could still be asked to resolve twice.

Renaming is the delicate part. Say the local file is a.docx and the remote name is b.docx. The callback moves the download to b.docx and then deletes a.docx. If RenameEntryAsync throws after that, the rename did not complete, so the local version belongs at a.docx and the remote file at b.docx should go. If RenameEntryAsync returns and a later step fails, the entry is probably already known as b.docx, so the local content has to go there. That is why the restore path switches to the new path only after the rename call has returned.

Undoing a completed rename with a second RenameEntryAsync call would be possible, but it adds another operation that can fail in the middle of recovery. Keeping the new name with the user's content loses nothing, and the name matches the remote side anyway.

The restore must not act when nothing was replaced. If the rename fails before its callback runs, or the move itself throws, the original should still be where it was. The replaced marker is therefore set directly after MoveAndReplaceFile returns, before the read-only flag is touched. Should setting that flag throw, the replacement has still happened and is undone. It also means that a file which merely sits at the new name is not deleted when the move never succeeded.

During recovery I write the local version back first and delete the leftover remote file second, so a failing delete cannot keep the user's content away. The two paths are compared without regard to case, because on Windows a.docx and A.docx are normally the same file, and deleting one would remove what was just restored. A rename that differs only in case already looks fragile in the callback, since it deletes the original path after moving onto it. I leave that alone, but if the next step then fails on the missing file, the local version now comes back.

Read-only files need care in both directions. The copy inherits the flag, which would block its deletion later, so I clear it there and remember the value. Before writing back I clear it on the target, and afterwards I set the remembered value. A missing local file is valid today, because the move code checks Exists before it restores the flag. In that case no copy is taken and the remote file simply stays, as there is nothing to bring back.

The end of the protected section matters as well. UpdateSyncStatusById runs after the registry update, and once that has gone through, the entry is resolved. Putting local content back at that point would make the disk and the registry disagree. So the status call moves into the wrapper, behind the try block, with the same id and the same nameof argument. A failure there still surfaces as before, but it triggers no restore.

Two failure modes remain on the recovery side. If the copy cannot be made at the start, for example because the disk is full, the exception leaves before the document is touched, which is stricter than today but is the point of the change. If putting the version back fails, I log that error, keep the copy and name its random file name in the log, and the original exception still goes up. Writing back goes through a normal copy onto the existing file, which should clear the in-sync mark on a converted placeholder. That still has to be checked on a real sync root.

Tests can call ResolveConflictAsync directly with real temporary files, a file utility that really moves and a mocked placeholder or hashing service that throws. They should pin down that a.docx holds the local bytes again, that its read-only flag is back and that the same exception comes out. Two rename cases belong there: a failure inside RenameEntryAsync after the callback, ending with only a.docx, and a failure after it, ending with local content in b.docx. A throwing status update should leave the remote content in place, and a successful run should leave no copy behind.

@@ -5,7 +5,9 @@
  * locked, and hands over to ResolveConflictAsync. That method moves the temporary file into the
  * sync folder, renaming the entry when the remote name differs, and turns it into a placeholder
  * marked in sync. It then deletes the conflict files, hashes the result and updates the registry
- * in one transaction. Any exception in ResolveAsync is logged, shown as an error toast and turned
+ * in one transaction. The local version is copied to the system temp directory first and put back
+ * when a step up to and including the registry update fails, so a failed resolve does not cost the
+ * user their changes. Any exception in ResolveAsync is logged, shown as an error toast and turned
  * into false.
  */
 using System;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Returns true only when every step succeeded. Cancellation by the user, no download, a
         /// lock or any exception all return false, and only the exception path shows an error toast
-        /// from here.
+        /// from here. By then ResolveConflictAsync has already tried to put back a replaced local
+        /// version.
         /// </summary>
         public async Task<bool> ResolveAsync(RegistryEntry entry, CancellationToken cToken)
         {
@@ -153,9 +156,35 @@
         }
 
         /// <summary>
-        /// Has no exception handling of its own; ResolveAsync catches what it throws.
+        /// Puts the local version back when the replacement fails and then rethrows; ResolveAsync
+        /// catches what it throws.
         /// </summary>
         public async Task ResolveConflictAsync(RegistryEntry entry, ConflictDownloadItem conflictDownloadItem, CancellationToken cToken)
+        {
+            // Throws before anything is touched when the local version cannot be copied.
+            var backup = BackUpLocalVersion(entry.FilePath.GetFullPath());
+
+            try
+            {
+                await ReplaceWithRemoteVersionAsync(entry, conflictDownloadItem, backup, cToken);
+            }
+            catch (Exception)
+            {
+                RestoreLocalVersion(entry, backup);
+                throw;
+            }
+
+            DeleteBackup(backup);
+
+            // The registry already knows the remote version here, so a failure must not restore.
+            _syncCustomShellStatus.UpdateSyncStatusById(entry.Id, nameof(ResolveConflictAsync));
+        }
+
+        private async Task ReplaceWithRemoteVersionAsync(
+            RegistryEntry entry,
+            ConflictDownloadItem conflictDownloadItem,
+            LocalVersionBackup backup,
+            CancellationToken cToken)
         {
             var targetPath = entry.FilePath.GetFullPath();
 
@@ -171,15 +200,17 @@
                     {
                         // Updating targetPath here makes the later checksum read the renamed file.
                         targetPath = e.GetFullPath();
-                        MoveTmpConflictFileToSyncDir(conflictDownloadItem.TmpPath, targetPath);
+                        MoveTmpConflictFileToSyncDir(conflictDownloadItem.TmpPath, targetPath, backup);
                         _fileUtils.DeleteFile(originalPath);
                     },
                     entry, conflictDownloadItem.RemoteName, cToken);
+                // The rename is complete, so from now on the local version belongs at the new path.
+                backup.DocumentPath = targetPath;
             }
             else
             {
                 // Same name: the temporary file simply replaces the local file in place.
-                MoveTmpConflictFileToSyncDir(conflictDownloadItem.TmpPath, targetPath);
+                MoveTmpConflictFileToSyncDir(conflictDownloadItem.TmpPath, targetPath, backup);
             }
 
 
@@ -191,11 +222,29 @@
             // Hashes the final location, which is the renamed path when a rename happened.
             var checkSum = await _hashingUtils.CalculateSha1HashAsync(targetPath, cToken);
             await ResolveInRegistryAsync(entry, checkSum, conflictDownloadItem.RemoteVersion, cToken);
-
-            _syncCustomShellStatus.UpdateSyncStatusById(entry.Id, nameof(ResolveConflictAsync));
-        }
-
-        private void MoveTmpConflictFileToSyncDir(string tmpConflictFilePath, string syncDirTargetPath)
+        }
+
+        /// <summary>
+        /// The copy goes to the system temp directory, because the conflict files are deleted before
+        /// the resolve is complete. Without a local file there is nothing to copy.
+        /// </summary>
+        private static LocalVersionBackup BackUpLocalVersion(string documentPath)
+        {
+            var backup = new LocalVersionBackup(documentPath, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var localInfo = new FileInfo(documentPath);
+            if (!localInfo.Exists)
+            {
+                return backup;
+            }
+
+            backup.IsReadOnly = localInfo.IsReadOnly;
+            var copyInfo = localInfo.CopyTo(backup.BackupPath);
+            copyInfo.IsReadOnly = false; // the copy inherits the flag, which would block deleting it
+            backup.HasLocalVersion = true;
+            return backup;
+        }
+
+        private void MoveTmpConflictFileToSyncDir(string tmpConflictFilePath, string syncDirTargetPath, LocalVersionBackup backup)
         {
             // The FileInfo loads its state when IsReadOnly is read, before the move. Its Exists
             // therefore tells whether a file was at the target before the move, and isReadonly is
@@ -203,9 +252,67 @@
             var localInfo = new FileInfo(syncDirTargetPath);
             var isReadonly = localInfo.IsReadOnly;
             _fileUtils.MoveAndReplaceFile(tmpConflictFilePath, syncDirTargetPath);
+            backup.RemotePath = syncDirTargetPath;
+            backup.IsReplaced = true;
             if (localInfo.Exists)
             {
                 localInfo.IsReadOnly = isReadonly; // backup file is read only, restore file to be non read only
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the caller can rethrow the exception that made the resolve fail.
+        /// The backup is kept when the local version could not be put back.
+        /// </summary>
+        private void RestoreLocalVersion(RegistryEntry entry, LocalVersionBackup backup)
+        {
+            if (backup.IsReplaced && backup.HasLocalVersion)
+            {
+                try
+                {
+                    var documentInfo = new FileInfo(backup.DocumentPath);
+                    if (documentInfo.Exists)
+                    {
+                        documentInfo.IsReadOnly = false; // a read only file cannot be overwritten
+                    }
+
+                    var restoredInfo = new FileInfo(backup.BackupPath).CopyTo(backup.DocumentPath, true);
+                    restoredInfo.IsReadOnly = backup.IsReadOnly;
+
+                    // Only an incomplete rename leaves the remote version at a different path.
+                    if (!string.Equals(backup.RemotePath, backup.DocumentPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _fileUtils.DeleteFile(backup.RemotePath);
+                    }
+
+                    _logger.Warn("Restored local version of " + entry.LogName + " after resolving the conflict failed.");
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(
+                        $"Failed to restore local version of {entry.LogName}. A copy is kept in the temp directory as '{Path.GetFileName(backup.BackupPath)}'.", e);
+                    return;
+                }
+            }
+
+            DeleteBackup(backup);
+        }
+
+        private void DeleteBackup(LocalVersionBackup backup)
+        {
+            if (!backup.HasLocalVersion)
+            {
+                return;
+            }
+
+            try
+            {
+                new FileInfo(backup.BackupPath).Delete();
+            }
+            catch (Exception e)
+            {
+                // A leftover copy must not turn a finished resolve into a failed one.
+                _logger.Warn("Failed to delete the copy of a local version.", e);
             }
         }
 
@@ -224,5 +331,26 @@
                 },
                 cToken);
         }
+
+        /// <summary>
+        /// State of a single replacement. DocumentPath is where the local version belongs after a
+        /// failure, RemotePath is where the remote version was put once IsReplaced is set.
+        /// </summary>
+        private sealed class LocalVersionBackup
+        {
+            public LocalVersionBackup(string documentPath, string backupPath)
+            {
+                DocumentPath = documentPath;
+                RemotePath = documentPath;
+                BackupPath = backupPath;
+            }
+
+            public string BackupPath { get; }
+            public string DocumentPath { get; set; }
+            public string RemotePath { get; set; }
+            public bool HasLocalVersion { get; set; }
+            public bool IsReadOnly { get; set; }
+            public bool IsReplaced { get; set; }
+        }
     }
 }
